The camera move to and from the roof view runs at one constant speed: it starts at full speed, stops dead on the last frame, and nothing in the inspector can change that. Designers should be able to choose, separately for each direction, whether the move keeps its constant speed, starts gently, ends gently, or does both. The size and position changes must follow the same pacing, and the move must still take the same number of frames and end at the same target. Scenes that choose nothing must behave exactly as they do today.

Both roof coroutines animate the camera in the same way. They work out a frame count, divide the whole position change by that count, and then apply the same diffSize and diffPosition on every pass of a while loop until frames runs down to zero. The speed is therefore fixed from the first moving frame to the last. There is no ramp at either end, so the camera jumps into motion and halts abruptly, which is easy to notice on a move whose default for the way back is 5 seconds.

The need is for a choice of pacing, not a different destination. The fields next to fromRoofTime already let a designer tune time, start position and end scale, so pacing belongs beside them as one more inspector setting. I want one setting per direction, because arriving at the roof and leaving it are separate moves, and a gentle landing may suit one while a gentle departure suits the other.

The design I settle on keeps the equal step as the base unit and scales it per frame by a weight. For a frame with index step out of frames, the weight is the eased progress after the frame minus the eased progress before it, multiplied by frames. Summed over the whole move, the progress differences collapse to one, so the weights add up to frames and the camera covers the same total distance as it does with equal steps.

An obvious alternative is to store the starting size and position and set the camera to an interpolated value each frame. That reads well, but it changes how the loop treats the camera: today it moves by relative amounts, through Translate in world space, so anything else that shifts the camera during the move is added on top. Assigning absolute values would silently override that. Scaling the relative step leaves that behaviour alone and touches much less of each coroutine.

Another option is an AnimationCurve field, which gives designers complete freedom. It also lets them draw a curve that does not begin at zero or finish at one, and then the camera misses its target just before the roof is snapped into place. A short enum with four named shapes cannot be misconfigured that way, shows up as a simple dropdown, and needs only plain arithmetic. If someone later wants custom curves, the place where progress is mapped is the natural one to extend.

A small example makes the difference concrete. Suppose the camera size is 100, the target is 20 and the count comes out at 4 frames. The difference per frame is 20, and the present loop gives sizes 80, 60, 40 and 20. With Linear the weight is 1 on each frame, so the new loop produces the same four sizes in the same four frames.

With EaseInOut the progress after each of those frames is 0.125, 0.5, 0.875 and 1, which gives weights 0.5, 1.5, 1.5 and 0.5. The sizes become 90, 60, 30 and 20: a soft start, a quicker middle and a soft stop. With EaseIn the weights are 0.25, 0.75, 1.25 and 1.75, so the sizes are 95, 80, 55 and 20. EaseOut mirrors that with 65, 40, 25 and 20. All of them end at 20.

Position takes the same weight as size within a frame. That matters because the two changes together form the visual path of the zoom: if only the size were eased, the framing would drift away from the line it follows today. Multiplying diffPosition by a single factor also leaves its direction alone, so the route is still straight and its zero z component remains zero. The camera keeps its own depth.

Linear has to be more than approximately the same as today. Computing its weight through the progress difference would bring in tiny float errors, for instance when 1 is divided by 250 and multiplied back. I therefore return exactly 1 for Linear before any division happens. Multiplying by one leaves the step untouched, so a scene that never sets the new fields gets the same per-frame amounts. Linear is also the first enum member and the explicit default of both fields, so the numeric default and the written one agree.

The loop needs both the index of the current frame and the total, whereas the present one consumes the total as its countdown. Turning it into a counting for loop leaves frames intact and runs the same number of passes, each still followed by one yield. When the time is short enough for the count to round to 0, neither form runs its body, and execution goes straight on to placing the roof. I leave that case as it is, since pacing has no meaning without frames.

A single frame is the other boundary. There the progress goes from 0 to 1 in one pass, every shape maps those ends to themselves, and the weight is 1 whichever easing is chosen. In the EaseInOut mapping the two halves also have to meet: at progress 0.5 the second branch gives 0.5, which is the value the first one approaches, so there is no jump halfway. The frame count is still estimated from one frame time, exactly as now, so easing neither improves nor worsens that estimate.

There is one trap in reading the inspector field on every pass. If somebody switches the dropdown while a move is running, the weights come from two different shapes and no longer add up to frames, so the camera would end off target. Copying the setting into a local before the loop avoids this: the running move finishes with the shape it started with, and the new choice applies from the next one.

On compatibility, Location calls LoadLocation with a scene name and itself, and the flow tests create the controller and assign its locations array; neither depends on how the camera is paced. The signatures of toRoof and fromRoof stay as they are, so any subclass that starts them probably needs no change. The comment describing 1/250 of the change per frame is true only for the linear case once a choice exists, so it has to say so, as do the note on subtracting the size difference and the summary at the top.

Tests should pin the weights first, probably through a small subclass, because they are pure arithmetic. For each shape and a few frame counts, including 1 and 4, the weights should sum to the count within a small tolerance, and Linear should be exactly 1 every time. The four-frame sequences above make good fixed expectations for the coroutines themselves. I would also set different easings for the two directions and check that each coroutine follows its own field, since mixing them up is the likeliest mistake.

@@ -4,7 +4,8 @@
  * entry i is treated as the scene with build index i. LoadLocation either starts an asynchronous
  * scene load and logs its progress each frame, or, when the target is the current scene, returns
  * the game to play. The toRoof and fromRoof coroutines step the camera named LocationLayerCamera
- * towards a target orthographic size and position in equal per-frame increments, then snap the
+ * towards a target orthographic size and position over a number of frames, in equal increments by
+ * default or eased as toRoofEasing and fromRoofEasing select, then snap the
  * roof object into place. After each scene load, OnLevelWasLoaded resets the camera service and
  * logs its state.
  */
@@ -32,6 +33,31 @@
     public float fromRoofTime = 5.0f;
     public Vector3 fromRoofStartPosition = Vector3.zero;
     public Vector3 fromRoofEndLocalScale = new Vector3(0.14f, 0.14f, 0.0f);
+
+    /// <summary>
+    /// How a roof transition spreads the camera movement over its frames.
+    /// </summary>
+    public enum RoofEasing
+    {
+        /// <summary>Every frame moves the camera by the same amount.</summary>
+        Linear,
+        /// <summary>Starts slowly and is fastest at the end.</summary>
+        EaseIn,
+        /// <summary>Is fastest at the start and slows down towards the end.</summary>
+        EaseOut,
+        /// <summary>Starts and ends slowly and is fastest halfway through.</summary>
+        EaseInOut
+    }
+
+    /// <summary>
+    /// Easing of the camera movement in toRoof.
+    /// </summary>
+    public RoofEasing toRoofEasing = RoofEasing.Linear;
+
+    /// <summary>
+    /// Easing of the camera movement in fromRoof.
+    /// </summary>
+    public RoofEasing fromRoofEasing = RoofEasing.Linear;
 
     private void Awake()
     {
@@ -112,13 +138,13 @@
         yield return null;
 
         // The step count is estimated from the current frame time. For example, time 5 with
-        // deltaTime 0.02 gives 250 frames, and each frame applies 1/250 of the size and position
-        // change.
+        // deltaTime 0.02 gives 250 frames. With linear easing each frame applies 1/250 of the size
+        // and position change; the other easings scale that share up or down from frame to frame.
         int frames = Convert.ToInt32(Mathf.Round(time/Time.deltaTime));
         
         Camera locationCamera = Service.CameraService.instance.getCamera("LocationLayerCamera");
         // A positive difference shrinks the camera size towards targetCameraSize as it is
-        // subtracted each frame.
+        // subtracted each frame, scaled by the easing weight of that frame.
         float diffSize = (locationCamera.orthographicSize - targetCameraSize)/frames;
 
         Vector3 cameraCurrentPosition = locationCamera.transform.position;
@@ -128,10 +154,13 @@
 
         Vector3 diffPosition = (cameraTargetPosition - cameraCurrentPosition)/frames;
 
-        while (frames > 0) {
-            frames--;
-            locationCamera.orthographicSize -= diffSize;
-            locationCamera.gameObject.transform.Translate(diffPosition, Space.World);
+        // The easing is read once, because mixing two easings in one transition would make the
+        // camera miss its target.
+        RoofEasing easing = toRoofEasing;
+        for (int step = 0; step < frames; step++) {
+            float weight = easedStepWeight(easing, step, frames);
+            locationCamera.orthographicSize -= diffSize*weight;
+            locationCamera.gameObject.transform.Translate(diffPosition*weight, Space.World);
             yield return null;
         }
 
@@ -171,10 +200,12 @@
 
         Vector3 diffPosition = (cameraTargetPosition - cameraCurrentPosition)/frames;
 
-        while (frames > 0) {
-            frames--;
-            locationCamera.orthographicSize -= diffSize;
-            locationCamera.gameObject.transform.Translate(diffPosition, Space.World);
+        // Read once for the whole transition, as in toRoof.
+        RoofEasing easing = fromRoofEasing;
+        for (int step = 0; step < frames; step++) {
+            float weight = easedStepWeight(easing, step, frames);
+            locationCamera.orthographicSize -= diffSize*weight;
+            locationCamera.gameObject.transform.Translate(diffPosition*weight, Space.World);
             yield return null;
         }
 
@@ -187,6 +218,47 @@
         
         if (onComplete != null) {
             onComplete(true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the factor by which the frame with the given zero-based index scales an equal step.
+    /// The factors of all frames add up to the frame count, so the total movement is the same for
+    /// every easing.
+    /// </summary>
+    protected static float easedStepWeight(RoofEasing easing, int step, int frames)
+    {
+        // Exactly 1, so that linear transitions take equal steps without any rounding error.
+        if (easing == RoofEasing.Linear) {
+            return 1.0f;
+        }
+
+        float before = easedProgress(easing, (float)step/frames);
+        float after = easedProgress(easing, (float)(step + 1)/frames);
+        return (after - before)*frames;
+    }
+
+    /// <summary>
+    /// Maps the elapsed share of a transition (0 to 1) to the share of the movement done by then.
+    /// Every easing maps 0 to 0 and 1 to 1.
+    /// </summary>
+    protected static float easedProgress(RoofEasing easing, float progress)
+    {
+        float remaining = 1.0f - progress;
+
+        switch (easing) {
+            case RoofEasing.EaseIn:
+                return progress*progress;
+            case RoofEasing.EaseOut:
+                return 1.0f - remaining*remaining;
+            case RoofEasing.EaseInOut:
+                // Two mirrored halves that meet at 0.5.
+                if (progress < 0.5f) {
+                    return 2.0f*progress*progress;
+                }
+                return 1.0f - 2.0f*remaining*remaining;
+            default:
+                return progress;
         }
     }
 
